Make a numeric query in the glossary tree search highlight its digits in a row's name line however they are grouped. Today a query typed with spaces is looked for there only with exactly those spaces, and one typed without them never matches a grouped code, although the code title beside it is highlighted either way. The title should tolerate spaces too, including spaces the stored title already has, with its highlight on the digits actually shown. A blank term should highlight nothing. Word queries must treat the name line as they do now, and case sensitivity must still be respected.

The row has two texts that can carry highlights, the code title and the name line, and they treat the same numeric query differently. When the query is numeric once its spaces are gone, `backupSearch` becomes the space-free form, and the title is searched with that. The name line instead consults `findDetailDiscription`, and if the query was typed with a space it goes back to `_searchContent.SearchValue`, spaces included. So the spacing the user happens to type decides what lights up in one half of the row and has no effect in the other.

Take the query "0101 21" on a row whose raw title is "010121", shown as "0101 21", and whose name line is "See 010121". Under the present lines the flag is true and `backupSearch` becomes "010121". The title matches at raw index 0, the length grows from 6 to 7 for the space at position 4, and the whole shown code is highlighted. The name line is then searched for "0101 21", `IndexOf` gives -1, and nothing is marked, although the same code stands there in full.

The reverse case fails as well. With the query "010121" and the name line "See 0101 21", the flag is false, the name line is searched for the plain digits, and the space in the text defeats the match. What I want in both cases is a highlight on the code: positions 4 to 10 in the first name line and 4 to 11 in the second, with the end exclusive.

I could keep `IndexOf` and try a few variants on the name line: the typed text, the space-free text, perhaps the typographic form of the query. That still misses any grouping I do not think of, and overlapping variants would put several spans on the same characters. Stripping the spaces from the name line and mapping the indices back is closer to what the title does now, but that mapping is the most fragile part of this method and I do not want a second copy of it.

So the comparison itself should step over spaces. I walk the shown text, compare one character at a time with the term, and pass over a space when it falls between two characters of a match already begun. Start and end are then positions in the shown text from the outset, and there is nothing to shift afterwards. A match cannot begin on a skipped space, because skipping needs at least one matched character, and it cannot end on one, because the walk stops as soon as the last character matches.

The title then fits the same routine. Its present block searches the raw `apuModel.Title` and runs two loops that move the index and stretch the length past spaces in `title`. Those loops count every space as one that formatting put in. If a raw title has a space of its own and the formatting keeps it, the shift counts that space twice. For a raw and shown title of "01 02" and the term "02", the raw index is 3, the loop moves it to 4, and the second loop then reads `title[5]`, past the end of a five-character string. Searching the shown title directly gives 3 to 5.

For an ordinary code the title result does not move. With "010121" shown as "0101 21" and the term "21", the raw index 4 is shifted to 5 today and the span runs from 5 to 7; the walk over the shown text also starts at 5 and ends at 7. This relies on the typographic view adding only spaces to the raw code, which the existing shifting assumes too. It is still worth checking `GoodsCodeTypographicView` for any other alteration.

The title always skips spaces, even for a query that mixes words and digits, because a term such as "010121" inside such a query is found in the raw title today and has to be found in the shown one. The name line skips them only when the whole query is numeric. For words, passing over spaces would join the end of one word to the start of the next, and nobody typing a word expects that. A boolean argument carries the difference, and a flag set in the numeric branch replaces `findDetailDiscription`, whose only role there is to choose the typed text.

There is a cost to accept. A short number can now match across a gap between two separate numbers: "12" against "11 20" marks positions 1 to 4, where today it finds nothing. I considered a minimum number of digits for skipping, but then "1 2" typed with a space would need its own exception to keep finding the text it finds now, and the title already marks short terms across a gap. One rule for both halves is easier to explain, and the only effect is an extra highlight.

I skip a run of spaces and not just one. A query typed with two spaces finds a name line containing those two spaces today, and limiting the gap to one would lose that. Spaces typed before or after the number no longer take part, so "0101 " now marks "0101" even at the end of the name line, and the mark no longer covers the space after it. I count that as part of ignoring the grouping.

The blank term deserves care. With an empty `find`, `IndexOf` returns 0, `findLength` is 0, and the next search starts from the same place, so the present `do` loops never finish. Whether an empty term can get that far depends on `CharOne` and `PreparingDirtyFind`, which I would still have to check. In the new walk an empty term matches zero characters, which I treat as no match, and the start always advances, so the question stops mattering here.

Case handling stays on the same setting: ordinal when `CaseSensitive` is set and ordinal ignoring case otherwise, chosen once per call and passed to `string.Compare` for single characters. Matches are still taken left to right without overlap, and each one still asks `ViewUtils.SearchedDecorate` for its own span object, as both loops do now. I combine the result into `findTitle` and `findDetail` with `|=`, since a later term without a match must not clear an earlier hit, and `findDetail` may already be true because of the bold name.

One small difference is that a spaced numeric query now reaches the name line through `find`, and so through `PreparingDirtyFind`, where today the typed text is used untouched. The title already uses the prepared form for the same query, so digits probably pass through unchanged. The glossary search view model builds this adapter from an activity, a converted list and the search content, and that call needs no change. The class comment does need one, because it describes the raw search with shifted indices and the match on the whole typed query.

Tests should pin the spans on both texts. I would cover "0101 21" against "See 010121" and "010121" against "See 0101 21", each with exact start and end, and the title term "21" at 5 to 7. A shown title that keeps a raw space, a blank term that returns without marking anything, and two matches in one name line belong there too. Finally, a two-word query should show that the name line does not join neighbouring words, and a case-sensitive query should still refuse a differently cased word.

@@ -1,9 +1,9 @@
 /*
  * Glossary tree-view adapter for search results that overrides ShowData to draw a row's code title
- * and name line with query terms highlighted. Like the list search adapter, it searches the raw
- * Title and shifts the indices onto the typographic title, and it drops spaces from a query that
- * is numeric without them. Unlike it, a numeric query typed with spaces is matched against the
- * name line as the whole original query, and the name is bolded only for items whose trimmed Index
+ * and name line with query terms highlighted. Terms are looked for in the typographic title as it
+ * is shown, passing over the spaces inside a code. Spaces are dropped from a query that is numeric
+ * without them, and such a query is found in the name line too, whatever spaces group its digits
+ * there. The name is bolded only for items whose trimmed Index
  * is five characters long.
  */
 using System;
@@ -33,7 +33,7 @@
             tag.LogoIcon.Visibility = ViewStates.Gone;
             bool findTitle = false;
             bool findDetail = false;
-            bool findDetailDiscription = false;
+            bool isNumberSearch = false;
             // The rest of the method reads apuModel, so each model passed in must be an
             // ApuTreeViewQualifierModel.
             ApuTreeViewQualifierModel apuModel = model as ApuTreeViewQualifierModel;
@@ -42,9 +42,8 @@
             string backupSearch = _searchContent.SearchValue;
             if (CommonUtil.IsNumber(backupSearch.Replace(" ", string.Empty)))
             {
-                // Recorded before the spaces are removed: true only for a numeric query that
-                // contained a space.
-                findDetailDiscription = backupSearch.IndexOf(' ') >= 0;
+                // The whole query is one number, so the spaces typed in it carry no meaning.
+                isNumberSearch = true;
                 backupSearch = backupSearch.Replace(" ", string.Empty);
             }
             SpannableString titleSpan = new SpannableString(title);
@@ -60,60 +59,16 @@
             foreach (string search in CommonUtil.CharOne(' ', backupSearch).Split(' '))
             {
                 string find = CommonUtil.PreparingDirtyFind(search);
-                int findLength = find.Length;
                 if (!string.IsNullOrEmpty(apuModel.Title))
                 {
-                    int lastIndex = apuModel.Title.IndexOf(find, _searchContent.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-                    if (lastIndex >= 0)
-                    {
-                        findTitle = true;
-                        do
-                        {
-                            int firstIndex = lastIndex;
-                            // Shifts the raw index past spaces in the typographic title; a raw
-                            // match at 4 in a display "0101 21" starts at 5.
-                            for (int i = 0; i <= lastIndex; i++)
-                            {
-                                if (title[i] == ' ')
-                                {
-                                    ++lastIndex;
-                                }
-                            }
-                            // Extends the highlight length by each space that falls inside the
-                            // shifted match.
-                            for (int i = lastIndex; i < lastIndex + findLength; i++)
-                            {
-                                if (title[i] == ' ')
-                                {
-                                    ++findLength;
-                                }
-                            }
-                            titleSpan.SetSpan(ViewUtils.SearchedDecorate, lastIndex, lastIndex + findLength, SpanTypes.ExclusiveExclusive);
-                            findLength = find.Length;
-                            lastIndex = apuModel.Title.IndexOf(find, firstIndex + findLength, _searchContent.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-                        } while (lastIndex >= 0);
-                    }
+                    // The typographic title groups the code with spaces that no term contains.
+                    findTitle |= Highlight(titleSpan, title, find, true);
                 }
                 if (!string.IsNullOrEmpty(backupDetail))
                 {
-                    // For a spaced numeric query, the name line is searched for the original text
-                    // with its spaces, while the title uses the space-free form; for "01 02", the
-                    // name search looks for "01 02".
-                    string really = (findDetailDiscription
-                        ? _searchContent.SearchValue
-                        : find);
-                    findLength = really.Length;
-
-                    int lastIndex = backupDetail.IndexOf(really, _searchContent.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-                    if (lastIndex >= 0)
-                    {
-                        findDetail = true;
-                        do
-                        {
-                            detailSpan.SetSpan(ViewUtils.SearchedDecorate, lastIndex, lastIndex + findLength, SpanTypes.ExclusiveExclusive);
-                            lastIndex = backupDetail.IndexOf(really, lastIndex + findLength, _searchContent.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-                        } while (lastIndex >= 0);
-                    }
+                    // A number is found however its digits are grouped: "01 02" also marks "0102".
+                    // Words are matched as they stand, so that neighbouring words never join.
+                    findDetail |= Highlight(detailSpan, backupDetail, find, isNumberSearch);
                 }
             }
 
@@ -134,5 +89,41 @@
             }
             tag.Text.Text = backupDetail;
         }
+
+        // Highlights every match of find in text, left to right and without overlap, and returns
+        // whether there was one. With skipSpaces, spaces in text between two characters of a match
+        // are passed over and highlighted with it. An empty find matches nothing.
+        private bool Highlight(SpannableString span, string text, string find, bool skipSpaces)
+        {
+            StringComparison comparison = _searchContent.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            bool found = false;
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start;
+                int matched = 0;
+                while (matched < find.Length && end < text.Length)
+                {
+                    if (string.Compare(text, end, find, matched, 1, comparison) == 0)
+                    {
+                        matched++;
+                    }
+                    else if (!skipSpaces || matched == 0 || text[end] != ' ')
+                    {
+                        break;
+                    }
+                    end++;
+                }
+                if (matched == 0 || matched < find.Length)
+                {
+                    start++;
+                    continue;
+                }
+                span.SetSpan(ViewUtils.SearchedDecorate, start, end, SpanTypes.ExclusiveExclusive);
+                found = true;
+                start = end;
+            }
+            return found;
+        }
     }
 }
